The holder's grow-and-spin animation carries a uniform scale and a turn about Y as four full vectors, so a reader must check every component to see that only two numbers change. Make the animation state those two quantities directly, with the motion on screen unchanged.

scaleUp animates two things, one size shared by all three axes and one angle about Y, but it spells them as startScale, endScale, startRot and endRot. Three components of startScale repeat 0.01, and the rotation vectors hold zeros for X and Z at both ends. Nothing in the types says that the growth is uniform or that the spin has one axis, and each frame interpolates components that never differ or never move.

I want one float for the scale and one for the angle, widened to a vector or quaternion only when written to abT. Interpolating quaternions would be shorter still, but it would lose the spin: a whole number of turns ends at the starting orientation, so there would be nothing to interpolate between. The comment explaining this has to stay, reworded to speak of an angle.

The detail to protect is clamping. TransitionEasing is a curve set from outside, and it may evaluate below 0 or above 1. Vector3.Lerp clamps its factor, and so does Mathf.Lerp, so I use that rather than multiplying the angle by easedL, which would let an overshooting curve spin and grow past the end. With Rotations at 5 and easedL at 0.5, the present lines give a scale of 0.505 on each axis and 900 degrees about Y; the scalar form gives the same. With easedL at 1.1, both give scale 1 and 1800 degrees.

The end pose after the loop also reads the old vectors, so it has to move to the same terms: unit scale and the full angle. Rotations is still read once as the coroutine starts. The scene code that adds PickUpVisualizer is unaffected, since only locals inside the coroutine change. A test should pin the pose at a mid-curve value, at a curve value above 1, and after a TransitionDuration of zero, where only the final assignment runs.

@@ -70,26 +70,24 @@
 
     IEnumerator scaleUp ()
     {
-        Vector3 startScale = new Vector3(0.01f,0.01f,0.01f);
-        Vector3 endScale = Vector3.one;
-        Vector3 startRot = Vector3.zero;
-        // Lerping Euler angles instead of quaternions lets the holder turn Rotations full times
+        const float startScale = 0.01f;
+        // Lerping a plain angle instead of quaternions lets the holder turn Rotations full times
         // about Y; with 5 that is 1800 degrees, ending at the starting orientation.
-        Vector3 endRot = new Vector3(0,Rotations*360,0);
+        float endAngle = Rotations*360;
         for (float f = 0; f < TransitionDuration; f += Time.deltaTime)
         {
             float l = Mathf.InverseLerp(0,TransitionDuration,f);
             float easedL = TransitionEasing.Evaluate(l);
-            Vector3 newScale = Vector3.Lerp(startScale,endScale,easedL);
-            Quaternion newRot = Quaternion.Euler(Vector3.Lerp(startRot,endRot,easedL));
-            abT.localScale = newScale;
-            abT.localRotation = newRot;
+            float newScale = Mathf.Lerp(startScale,1f,easedL);
+            float newAngle = Mathf.Lerp(0f,endAngle,easedL);
+            abT.localScale = Vector3.one*newScale;
+            abT.localRotation = Quaternion.Euler(0f,newAngle,0f);
             yield return null;
         }
         // The loop stops before f reaches TransitionDuration, so the end pose is set here; with a
         // duration of zero or less the loop is skipped and only this runs.
-        abT.localScale = endScale;
-        abT.localRotation = Quaternion.Euler(endRot);
+        abT.localScale = Vector3.one;
+        abT.localRotation = Quaternion.Euler(0f,endAngle,0f);
         routine = null;
         
     }
